The elevator intro popup ignores the back button completely, and nothing in it lets host code move the player on early. The curtains therefore open only when the scene posts its own event, so someone who has already seen the intro has to sit through it. Please let the intro be skipped straight to the curtain opening, both on request from code and, as an option that is off by default, with the back button. After a skip, the scene's own late event must not open the curtains again. Popups that do not use this must behave as they do today.

The popup has one route to its final step. ConfigurePopup puts an event filter on _popup for the name "startOpenCurtainsAnimation", and that filter calls LastSceneEventRaised, which raises IntroLastScene. According to the comment beside the filter, the presenter answers by calling OpenCurtains, which runs Open_curtains_Animation. Until the scene posts that event, nothing in this flow moves the player forward.

The back button is the obvious control for moving on, but OnBackButton is overridden with an empty body and does not call the base method. A press is therefore swallowed without any effect. I read that as deliberate, because the base handling would probably close the popup, and closing it halfway through the intro is a different action from skipping it. I want to keep the base handling out and give the press a useful meaning only where the host asks for it.

There is already a hint of this need in the class. RaiseLastScene is a private method whose only job is to call LastSceneEventRaised, so it is a second name for the same step. A skip needs exactly such a shared step, because it should raise IntroLastScene just as the scene does. I give RaiseLastScene that role instead of writing the raise in two places.

Raising IntroLastScene is better than having the skip call OpenCurtains directly. The presenter decides what happens at the last scene, and it may do more there than open the curtains. If the skip went around the event, that extra work would be lost. With the event raised, a skipped intro and a finished one look the same to a subscriber, so existing handlers need no new branch.

Raising the event early is not enough, though. The scene keeps running after a skip, and it will probably still post "startOpenCurtainsAnimation" when it reaches that point. Under the present handler that would raise IntroLastScene a second time, and the curtain animation would be started again over a game that is already in view. The popup therefore has to remember that the intro was skipped and ignore the late event.

A single boolean does not cover all the cases. A skip must also do nothing before ConfigurePopup has run, and nothing once the last scene has been reached. I use a small private enum, IntroStage, with NotStarted, Playing, LastScene and Skipped, held in _introStage. SkipIntro acts only in Playing, and LastSceneEventRaised refuses only in Skipped. Each rule is then one comparison, where two or three flags could contradict each other.

I deliberately do not make the scene event once-only in general. Today every "startOpenCurtainsAnimation" that reaches the handler raises IntroLastScene, and a scene that posts it repeatedly may rely on that. In the new LastSceneEventRaised the stage LastScene does not block anything, so a second scene event without a skip still gets through. Only a popup that has been skipped sees different treatment.

Take a popup with SkipIntroOnBackButton set to true, where the player presses back once and the scene posts its event later. Under the present lines the press does nothing and IntroLastScene is raised once, at the scene's event. Under the new lines the press moves _introStage from Playing to Skipped and raises IntroLastScene immediately. The later scene event finds Skipped and returns, so the count is still one, but the player gets there sooner.

Now take the same two inputs with the option left at false. OnBackButton checks the option, does nothing, and still does not reach the base method. The scene event then finds Playing, RaiseLastScene stores LastScene, and IntroLastScene is raised once. That is what happens today. Two back presses with the option on are also harmless, because the second one finds Skipped and SkipIntro returns.

The order inside RaiseLastScene matters. Subscribers run synchronously, and one of them probably calls OpenCurtains during the raise, so the stage has to be stored before the event is invoked. OpenCurtains itself moves Playing to LastScene, so that a host which opens the curtains directly cannot have a later skip start them again. It changes only Playing, because overwriting Skipped there would let the late scene event through.

The stage also has to follow the life of the popup. ConfigurePopup sets it to Playing after the filter is added, and OnDeinitialize returns it to NotStarted beside the line that clears _bgImageNode. A popup that is configured again therefore starts with a fresh intro that can be skipped. After deinitialization a skip has no effect, so a stray back press cannot raise IntroLastScene on a popup that has been torn down.

I keep the option off because whether back should skip is a product decision, and it depends on the scene. If the intro sequence starts only after Play is clicked, a skip before that click would open the curtains too early, and this still has to be checked before anyone enables it. SkipIntro is public so that the host can also choose its own moment. The skip does not touch the intro screens, so their animations may run on behind the curtains.

Reaching the new members needs no change to how the popup is built. The play scope registers it through CreateView with the concrete ElevatorMiniGameIntroPopup type, so the option can be set on the created view there. A presenter that works through the view interface would probably need the members added to that interface, and I leave that until a presenter wants them. The constructor keeps its signature, so both registrations remain valid.

Tests should count how often IntroLastScene is raised. The important cases are a skip followed by the scene event, which gives one, and two scene events without a skip, which give two. A skip before ConfigurePopup or after the scene event should add nothing, and neither should a back press with the option off. One more test should have the subscriber call OpenCurtains during a skip and then post the scene event, because that pins the rule that Skipped is never overwritten.

@@ -4,8 +4,10 @@
  * then hooks the play and info buttons. The presenter calls ConfigurePopup first, which adds a web
  * image node for the background and an event filter, and only then SetCoinsPrize and
  * SetBackground. The popup raises PlayClicked and InfoClicked when its buttons are clicked. It
- * raises IntroLastScene when the scene posts "startOpenCurtainsAnimation", and OpenCurtains
- * answers that by starting the curtain animation. The AnimationControllers methods post named
+ * raises IntroLastScene when the scene posts "startOpenCurtainsAnimation" or when the intro is
+ * skipped, and OpenCurtains answers that by starting the curtain animation. SkipIntro skips the
+ * intro from code, and SkipIntroOnBackButton lets the back button do the same; after a skip the
+ * scene's own event is ignored. The AnimationControllers methods post named
  * events to the state machines of the three animated control nodes.
  */
 using System;
@@ -41,6 +43,52 @@
         /// </summary>
         private WebImageNode _bgImageNode;
 
+        /// <summary>
+        /// Tells SkipIntro whether there is still an intro to skip, and LastSceneEventRaised
+        /// whether the scene's event comes too late.
+        /// </summary>
+        private IntroStage _introStage = IntroStage.NotStarted;
+
+        #endregion
+
+        #region intro stage
+
+        /// <summary>
+        /// The steps of one showing of the intro, from ConfigurePopup to OnDeinitialize.
+        /// </summary>
+        private enum IntroStage
+        {
+            /// <summary>
+            /// ConfigurePopup has not run yet, or the popup has been deinitialized.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The popup is configured and waits for the scene's event. Only here can it be skipped.
+            /// </summary>
+            Playing,
+
+            /// <summary>
+            /// The scene posted its event, or the curtains were opened without waiting for it.
+            /// </summary>
+            LastScene,
+
+            /// <summary>
+            /// SkipIntro raised IntroLastScene, so the scene's event must not raise it again.
+            /// </summary>
+            Skipped
+        }
+
+        #endregion
+
+        #region options
+
+        /// <summary>
+        /// When true, the back button skips the intro as SkipIntro does. It is false by default,
+        /// and the back button then does nothing.
+        /// </summary>
+        public bool SkipIntroOnBackButton { get; set; }
+
         #endregion
 
         #region public fields
@@ -256,15 +304,20 @@
             _bgPlaceholder.RemoveChild(_bgImageNode);
             _bgImageNode = null;
 
-        }
-
-        /// <summary>
-        /// The body is empty and does not call the base method, so the base back-button handling
-        /// never runs for this popup.
+            // A skip has no effect from here until ConfigurePopup runs again.
+            _introStage = IntroStage.NotStarted;
+        }
+
+        /// <summary>
+        /// Skips the intro if SkipIntroOnBackButton is set and does nothing otherwise. The base
+        /// method is not called, so the base back-button handling never runs for this popup.
         /// </summary>
         protected override void OnBackButton()
         {
-
+            if (SkipIntroOnBackButton)
+            {
+                SkipIntro();
+            }
         }
         #endregion
 
@@ -281,11 +334,13 @@
             _bgPlaceholder.AddChild(_bgImageNode);
 
             // When the scene posts an event named "startOpenCurtainsAnimation" on the popup node,
-            // the filter calls LastSceneEventRaised, which raises IntroLastScene. The presenter
-            // answers that by calling OpenCurtains, so the scene's own event starts the curtain
-            // animation.
+            // the filter calls LastSceneEventRaised, which raises IntroLastScene unless the intro
+            // has been skipped. The presenter answers that by calling OpenCurtains, so the scene's
+            // own event starts the curtain animation when nobody skips.
             var eventFilter = new EventFilterByEventName("startOpenCurtainsAnimation", LastSceneEventRaised);
             _popup.EventFilters.Add(eventFilter);
+
+            _introStage = IntroStage.Playing;
         }
 
         public void SetBackground(string url)
@@ -306,6 +361,28 @@
             // Posts "animation" to the Open_curtains state machine, which is the one animation
             // step this file starts by itself.
             Open_curtains_Animation();
+
+            // With the curtains moving there is nothing left to skip. Skipped is kept as it is,
+            // because it still has to hold back the scene's event.
+            if (_introStage == IntroStage.Playing)
+            {
+                _introStage = IntroStage.LastScene;
+            }
+        }
+
+        /// <summary>
+        /// Raises IntroLastScene at once instead of waiting for the scene's event, which is then
+        /// ignored when it arrives. Does nothing before ConfigurePopup, after the last scene has
+        /// been reached, or when the intro is already skipped.
+        /// </summary>
+        public void SkipIntro()
+        {
+            if (_introStage != IntroStage.Playing)
+            {
+                return;
+            }
+
+            RaiseLastScene(IntroStage.Skipped);
         }
         #endregion
 
@@ -321,7 +398,13 @@
 
         private void LastSceneEventRaised()
         {
-            IntroLastScene();
+            // The scene runs on after a skip, and IntroLastScene has already been raised for it.
+            if (_introStage == IntroStage.Skipped)
+            {
+                return;
+            }
+
+            RaiseLastScene(IntroStage.LastScene);
         }
 
         #region AnimationControllers
@@ -498,9 +581,11 @@
             base.InitializeComponents();
         }
 
-        private void RaiseLastScene()
-        {
-            LastSceneEventRaised();
+        private void RaiseLastScene(IntroStage stage)
+        {
+            // The stage is stored first, because a handler may call OpenCurtains or SkipIntro.
+            _introStage = stage;
+            IntroLastScene();
         }
     }
 }
